When a connected phone shows up as a composite USB device, each of its interfaces is reported separately. If one interface is in trouble, its entry says only that there is an error: it has no UDID to show which phone it belongs to, and the reason Windows gives is lost. With two phones attached, nobody can tell which one needs attention or what to fix. Each reported entry should also carry the Windows problem number, if there is one, and the UDID of the phone it belongs to. The existing instance ID, UDID and error values must stay as they are.

The probe turns each matching device node into one AppleUsbDeviceInfo with three values: the instance ID, a UDID parsed from that ID, and a flag for trouble. That is enough while one node stands for one phone. It stops being enough when Windows splits a composite device into interface nodes, because each of those is a node of its own and can fail independently of the device above it.

There are two separate losses. The first is in HasProblemCode. It calls CM_Get_DevNode_Status, which fills in both status and problem, and then returns only whether the DN_HAS_PROBLEM bit is set. The number that would say whether a driver is missing or the node is disabled sits in a local variable and is dropped when the method returns.

The second loss is the link to the phone. The UDID comes from the last segment of the instance ID, and ExtractUdidFromInstanceId documents that a tail containing an ampersand gives null. Interface nodes normally have just such a tail, generated by Windows, since the serial number belongs to the composite parent. So the entry most likely to explain a driver failure is also the one that cannot say whose failure it is.

Take an interface node with the instance ID USB\VID_05AC&PID_12A8&MI_01\6&1A2B3C4D&0&0001 whose status has bit 0x400 set and whose problem number is 28, the one Windows uses for missing drivers. Today the result is a null Udid and HasError true, and 28 is gone. With the new lines Udid is still null and HasError still true, but ProblemCode is 28. If the parent is USB\VID_05AC&PID_12A8\00008030001A2B3C4D5E6F70, OwnerUdid is 00008030001A2B3C4D5E6F70.

For that parent node itself, with no problem bit set, today's entry has the 24-digit tail as Udid and HasError false. Those values do not move. ProblemCode is null, and OwnerUdid equals Udid, because a node that has a UDID is its own owner and the null-coalescing expression never reaches the parent lookup. A consumer can therefore group every entry by OwnerUdid without treating whole devices and interfaces differently.

I considered simply filling Udid with the parent's value. It would be smaller, but it changes what an existing field means: code that takes a non-null Udid as the sign of a whole device would suddenly count one phone several times. Folding the interface entries into their parent has the same drawback, since it alters the number of results. A separate value keeps both readings available, and consumers move over when they want to.

The new values are init-only properties in the record's body, not extra positional parameters. The constructor with three arguments stays, and so does deconstruction into three parts, so any code that builds a record for a fake probe probably still compiles untouched. What does change is that record equality and the generated ToString now include both properties. Two entries that differ only in problem number no longer compare equal, which I think is right, but anyone comparing snapshots of the list will notice it.

For the problem number I keep the single status query and return a nullable number in place of a boolean. The number is meaningful only while the problem bit is set, so it is null otherwise, even if the call happened to write something there. HasError becomes the test for a non-null number, which is equivalent to the old result in every case: a failed query gives null and hence false, a clear bit gives false, and a set bit gives true even if the number were 0.

To find the owner I go through Configuration Manager: CM_Get_Parent from the node's DevInst, then the size and the text of the parent's instance ID. The loop already hands DevInst to that same library for the status query, so no new kind of handle comes in. The alternative is to remember every enumerated node and look the parent up in that collection, but that relies on the parent being in the set and needs either a second pass or an assumption about order. Asking for the parent directly avoids both.

The lookup is deliberately narrow. It happens only when the instance ID contains &MI_, the marker of an interface node, and it goes up exactly one level. Climbing until something looks like a UDID would be riskier: a keyboard plugged into a hub has that hub as its parent, and a hub whose serial number happens to be 24 or 40 hex digits would then be reported as the keyboard's owner. For an interface node the direct parent is the composite device itself, so one step is both enough and safe.

The comparison with the marker ignores case, so an ID spelled with a lowercase mi_ is treated the same way. The parent's ID then passes through ExtractUdidFromInstanceId, so the owner is held to the same hex shape and keeps its dashes just as a directly parsed UDID does. If the parent is a composite accessory without such a serial, the answer is null, which is honest: there is no UDID to report.

The native size call has one trap. CM_Get_Device_ID_Size counts characters without the terminating NUL, unlike a size that includes it, so the buffer has to be one character longer, and the trailing NUL is trimmed before parsing. Each of the three calls can fail, for example when the phone is unplugged in the middle of the enumeration. In that case OwnerUdid is null and the entry is still returned, in keeping with the way a failed status query counts as no error and does not end the listing.

The consumers I know of are not disturbed. EnumerateAppleUsbDevices still returns a read-only list of the same record type, and UsbmuxdHealthMonitor, which returns an empty array of that type on one path, needs nothing new. Whether the health monitor should start showing the number and the owner is a separate decision, and its other handling of these entries still has to be checked before anyone takes that up.

A unit test can pin down the record without any hardware: constructing it with three arguments leaves both new properties null, and two records with different problem numbers are unequal. The parsing side deserves a case in which the interface ID above gives null and the parent ID gives its 24-digit tail, since the owner lookup rests on exactly that pair. The native path needs a Windows machine with a composite device attached. There I would check that an interface entry and its parent entry share one OwnerUdid, and that disabling an interface in Device Manager gives it problem number 22 while the parent's ProblemCode stays null.

@@ -2,7 +2,9 @@
  * Lists present USB devices through the Win32 SetupAPI and keeps those whose instance ID, or
  * failing that whose hardware ID property, starts with the Apple vendor prefix. Each kept device
  * is reported with its instance ID, a UDID taken from the last instance-ID segment when it has the
- * expected hex shape, and whether Configuration Manager sets the problem bit on its devnode. Every
+ * expected hex shape, and whether Configuration Manager sets the problem bit on its devnode, along
+ * with the problem number. An interface of a composite device is a devnode of its own without a
+ * UDID, so each entry also names the UDID of the physical device it belongs to. Every
  * call opens and destroys its own device information set, and the helpers use the
  * query-size-then-fill two-call pattern.
  */
@@ -17,7 +19,21 @@
 /// <summary>
 /// Record holding info about an Apple USB device.
 /// </summary>
-public record AppleUsbDeviceInfo(string InstanceId, string? Udid, bool HasError);
+public record AppleUsbDeviceInfo(string InstanceId, string? Udid, bool HasError)
+{
+    /// <summary>
+    /// Configuration Manager problem number explaining <see cref="HasError"/>; null when the node
+    /// has no problem or its status could not be read.
+    /// </summary>
+    public uint? ProblemCode { get; init; }
+
+    /// <summary>
+    /// UDID of the physical device this node belongs to. Equals <see cref="Udid"/> when the node
+    /// has one; for an interface of a composite device it is the UDID of the parent device. Null
+    /// when neither is known.
+    /// </summary>
+    public string? OwnerUdid { get; init; }
+}
 
 /// <summary>
 /// Probes Windows for Apple USB devices (Vendor ID 05AC).
@@ -26,6 +42,10 @@
 public class AppleUsbDeviceProbe : IAppleUsbDeviceProbe
 {
     private const string AppleVendorIdHardwareIdPrefix = @"USB\VID_05AC";
+
+    // Present in the instance ID of a composite device's interface:
+    // USB\VID_05AC&PID_XXXX&MI_NN\...
+    private const string InterfaceNodeMarker = "&MI_";
 
     // Win32 Setup API constants
     private const int DIGCF_PRESENT = 0x00000002;
@@ -86,6 +106,25 @@
         out uint pulStatus,
         out uint pulProblemNumber,
         uint dnDevInst,
+        uint ulFlags);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_Parent(
+        out uint pdnDevInst,
+        uint dnDevInst,
+        uint ulFlags);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_Device_ID_Size(
+        out uint pulLen,
+        uint dnDevInst,
+        uint ulFlags);
+
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_IDW", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_ID(
+        uint dnDevInst,
+        [Out, MarshalAs(UnmanagedType.LPArray)] char[] Buffer,
+        uint BufferLen,
         uint ulFlags);
 
     /// <inheritdoc/>
@@ -138,12 +177,19 @@
                     continue;
                 }
 
-                var hasError = HasProblemCode(devInfoData.DevInst);
+                var problemCode = GetProblemCode(devInfoData.DevInst);
 
                 // Extract UDID from Instance ID
                 var udid = ExtractUdidFromInstanceId(instanceId);
 
-                results.Add(new AppleUsbDeviceInfo(instanceId, udid, hasError));
+                // A node with a UDID is its own owner; only the others need the parent lookup.
+                var ownerUdid = udid ?? GetOwnerUdid(instanceId, devInfoData.DevInst);
+
+                results.Add(new AppleUsbDeviceInfo(instanceId, udid, problemCode != null)
+                {
+                    ProblemCode = problemCode,
+                    OwnerUdid = ownerUdid
+                });
             }
         }
         finally
@@ -217,26 +263,55 @@
     }
 
     /// <summary>
-    /// Returns true only when the status query succeeds and the problem bit is set; a failed query
-    /// counts as no error.
-    /// </summary>
-    private static bool HasProblemCode(uint devInst)
+    /// Returns the problem number only when the status query succeeds and the problem bit is set;
+    /// a failed query gives null and so counts as no error.
+    /// </summary>
+    private static uint? GetProblemCode(uint devInst)
     {
         uint status, problem;
         var cmResult = CM_Get_DevNode_Status(out status, out problem, devInst, 0);
         if (cmResult != CR_SUCCESS)
         {
-            return false;
-        }
-
-        return (status & DN_HAS_PROBLEM) != 0;
+            return null;
+        }
+
+        // The number means nothing while the problem bit is clear.
+        return (status & DN_HAS_PROBLEM) != 0 ? problem : null;
+    }
+
+    /// <summary>
+    /// Returns the UDID of the composite device that an interface node belongs to. Only interface
+    /// nodes are looked up, and only one level: the parent of any other node is a hub, whose serial
+    /// number must not be taken for a UDID. A failed call gives null.
+    /// </summary>
+    private static string? GetOwnerUdid(string instanceId, uint devInst)
+    {
+        if (!instanceId.Contains(InterfaceNodeMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (CM_Get_Parent(out var parentDevInst, devInst, 0) != CR_SUCCESS
+            || CM_Get_Device_ID_Size(out var length, parentDevInst, 0) != CR_SUCCESS)
+        {
+            return null;
+        }
+
+        // Unlike the SetupAPI size, this length leaves out the terminating NUL.
+        var buffer = new char[(int)length + 1];
+        if (CM_Get_Device_ID(parentDevInst, buffer, (uint)buffer.Length, 0) != CR_SUCCESS)
+        {
+            return null;
+        }
+
+        return ExtractUdidFromInstanceId(new string(buffer).TrimEnd('\0'));
     }
 
     /// <summary>
     /// Accepts the segment after the last backslash only if, with dashes removed, it is 24 or 40
     /// hex digits, and returns it with dashes kept. For example 8 hex digits, a dash and 16 hex
     /// digits cleans to 24 and is returned as written; a tail with '&amp;' or another length gives
-    /// null.
+    /// null, as is usual for the interface nodes of a composite device.
     /// </summary>
     internal static string? ExtractUdidFromInstanceId(string instanceId)
     {
